Error responses produced from exceptions are unreliable in three cases. When an endpoint has already set headers such as Content-Length or Content-Encoding before it throws, the JSON error goes out still carrying them. When an application exception is wrapped more than once, or is not the first in an aggregate, the client gets a generic error instead of that exception's status and reason. When the response has already begun, the original exception is lost and no log row is written. Clients should get a well-formed, correct error, and late failures should be logged under their error status and reach the server unchanged.

This middleware turns an exception into two things: a JSON body for the client and a fuller body for the log row. Both come out of the catch block, which picks one of three near-identical branches and hands the client's version to SetErrorResponse. I see three faults in that path, and they share a root: the code assumes the response is untouched and the exception is simple. I want to treat the translation from exception to response as one piece of work and not patch each branch.

The first fault is in SetErrorResponse. It sets the content type, the status code and the body, but leaves every other header as the failing endpoint left it. The header comment says the response is captured in a memory stream, so the endpoint's own bytes are dropped when it throws, but its headers sit on the real response object. Those headers describe a body that no longer exists.

Take an endpoint that sets Content-Length to 5000 and Content-Disposition to an attachment, then throws an application exception with status 409. At present the client receives 409 with a short JSON text, a promise of 5000 bytes and an instruction to save a file. The server sees fewer bytes than declared, and the client may wait or report a broken transfer. With the new lines those two headers are removed before the body is written, so the same request gives a plain 409 with application/json and the reason and details.

Content-Encoding is the same problem in another form. If something further down the pipeline marks its output as gzip and the request then fails, the uncompressed JSON leaves under a gzip label and cannot be decoded. I therefore keep a short list of headers that belong to the abandoned body: length, encoding, disposition, range, language, accepted ranges, ETag and Last-Modified.

Clearing the whole response would be shorter, but it would also remove headers that other middleware may have added for the request as a whole, and clients may depend on those. For the same reason I leave Cache-Control alone: from here I cannot tell whether it came from the failing endpoint or from something further out. A named list is narrower and easier to argue about.

SetErrorResponse also starts WriteAsync without awaiting it, so a failed write goes unnoticed, and the log step can begin while the body is still being sent. I make the method asynchronous and await the write. The consequence is that a write failure now surfaces to the server. That seems right to me, since nobody else can act on it, and the finally block still runs first. The old method returned the serialized text, which the catch block never used, so nothing is lost by returning only a Task.

The second fault is how the application exception is found. The catch block tests ex and then ex.InnerException, and stops there. Suppose an application exception with status 422 is wrapped in one exception by a service and in another by its caller. The outer one fails both tests, so the client gets 500 and "Exception thrown while trying to complete the request", although a precise answer is two levels down. The new lookup walks the whole inner chain and returns 422 with the proper reason.

An AggregateException needs its own step, because its InnerException is only the first of its InnerExceptions. If the first task failed with a timeout and the second with an application exception, following InnerException alone would miss the second. The lookup tries each branch in order and takes the first match. An aggregate whose first entry is an application exception gives the same answer as today, which keeps the existing case stable.

I keep the fallback as it is: InvalidOperationException gives 400 and everything else gives 500, and the test looks only at the outermost exception. Extending that test down the chain would turn some 500 answers into 400, and nothing asks for it. One difference follows from the deeper lookup, though: an InvalidOperationException that wraps a deeply nested application exception now takes the latter's status instead of 400. That is the wanted result. The logged view is still built from the outer ex.

The third fault concerns a response that has already begun. This can probably happen when the captured body is being passed on and the connection breaks partway. SetErrorResponse checks HasStarted for the content type only, and then assigns StatusCode regardless. On Kestrel that assignment throws once the headers are out, so a second exception replaces the first, and responseBody is never given the logged error.

With numbers: the status is 200, part of the body is sent, and an IOException arrives. Today the assignment of 500 fails, the finally block reads 200 from the response, the test for 400 or above is false, and no row is written. Under the new lines the catch block first records 500 and the serialized error, then sees HasStarted and rethrows. The finally block uses the recorded 500, writes the row, and the IOException itself continues to the server.

I considered swallowing the exception there, since the client cannot be sent anything better. But ending the request normally could make a cut-off body look complete, while an exception lets the server abort the connection. Some exception leaves the middleware in this case today anyway, so rethrowing the real one changes its identity and not the outcome. Recording the status before the branch also means the row is attempted when writing the error body itself fails.

That requires LogErrorResponseAsync to receive the status as an argument, because the response object may still say 200. ResponseCode then holds the status assigned to the failure, and the comment there has to say so. In every other case the value equals the one on the response. The rule about which statuses are logged stays put, so an exception mapped to 404 still leaves no row, even when the response had begun. The application builder registers this class through UseMiddleware, directly after the rewind middleware, and the constructor it relies on is not affected.

Tests should pin down each case separately. One should set Content-Length, Content-Encoding and an unrelated custom header before throwing, and check that only the first two disappear. Others should cover an application exception two levels deep, one in second place inside an aggregate, and a plain InvalidOperationException still giving 400. The late failure needs a response feature that reports HasStarted as true, since a default context probably never does; it should assert that the same exception instance escapes and that the row carries 500 and not 200.

@@ -1,7 +1,9 @@
 /*
  * Records failed API calls: the request body is read and rewound, the response is captured in a
  * memory stream, and exceptions thrown further down the pipeline become camelCase JSON error
- * responses. Once the request ends, any status of 400 or above except 404 is saved as a log row
+ * responses. If the response has already begun when the exception arrives, it is left as it is and
+ * the exception goes on to the server. Once the request ends, any status of 400 or above except
+ * 404, whether it was sent or only assigned to such a late exception, is saved as a log row
  * through a database context taken from a new service scope. Before each save, log rows older than
  * fifteen days are deleted. The request's location is found from headers or route values. The
  * reason and details go to the client, while the exception text is kept only in the log.
@@ -35,6 +37,21 @@
         /// from it for each logged error.
         /// </summary>
         private readonly IServiceProvider? _svcProvider;
+        /// <summary>
+        /// Headers that describe the body a failed endpoint was preparing. They are wrong for the
+        /// JSON error sent in its place. Headers about the request as a whole are not listed.
+        /// </summary>
+        private static readonly string[] AbandonedBodyHeaders =
+        {
+            "Content-Length",
+            "Content-Encoding",
+            "Content-Disposition",
+            "Content-Range",
+            "Content-Language",
+            "Accept-Ranges",
+            "ETag",
+            "Last-Modified"
+        };
 
         public ErrorHandlingMiddleware(RequestDelegate next, IServiceProvider svcProvider)
         {
@@ -83,19 +100,70 @@
         }
 
         /// <summary>
-        /// The content type is set only if headers have not gone out yet. The status and body are
-        /// then written, and the serialized text is returned.
-        /// </summary>
-        private string SetErrorResponse(HttpContext httpContext, HttpStatusCode status, object errorBody)
-        {
-            string responseBody = SerializeErrorBody(errorBody);
-            if (!httpContext.Response.HasStarted)
-            {
-                httpContext.Response.ContentType = "application/json";
-            }
-            httpContext.Response.StatusCode = (int)status;
-            httpContext.Response.WriteAsync(responseBody);
-            return responseBody;
+        /// Looks for an application exception in the exception itself and then down its whole
+        /// inner chain. Every branch of an AggregateException is tried in order. Returns null when
+        /// there is none.
+        /// </summary>
+        private static IScaleitException? FindApplicationException(Exception? ex)
+        {
+            while (ex != null)
+            {
+                if (ex is IScaleitException applicationException)
+                {
+                    return applicationException;
+                }
+                if (ex is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(inner => FindApplicationException(inner))
+                        .FirstOrDefault(found => found != null);
+                }
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an exception to its status code, the body for the client and the body for the log.
+        /// Only the logged one is built with the exception, so only it has the exception type and
+        /// message.
+        /// </summary>
+        private static (HttpStatusCode Status, ErrorResultView ClientError, ErrorResultView LoggedError) DescribeException(Exception ex)
+        {
+            ErrorResultView loggedError;
+            var applicationException = FindApplicationException(ex);
+            if (applicationException != null)
+            {
+                loggedError = new ErrorResultView(applicationException.ErrorReason, applicationException.ErrorDetails, ex);
+                return (applicationException.StatusCode, new ErrorResultView(loggedError.ErrorReason, loggedError.ErrorDetails), loggedError);
+            }
+
+            // An outermost InvalidOperationException maps to 400, and everything else to 500. The
+            // client sees only the generic reason, since null details are left out, while the log
+            // keeps ex.Message.
+            var httpStatusCode = HttpStatusCode.InternalServerError;
+            if (ex is InvalidOperationException)
+            {
+                httpStatusCode = HttpStatusCode.BadRequest;
+            }
+            loggedError = new ErrorResultView("Exception thrown while trying to complete the request", ex.Message, ex);
+            return (httpStatusCode, new ErrorResultView(loggedError.ErrorReason, null), loggedError);
+        }
+
+        /// <summary>
+        /// Replaces whatever the failed endpoint had prepared with a JSON error. Must be called
+        /// only while the response has not started.
+        /// </summary>
+        private static async Task SetErrorResponseAsync(HttpContext httpContext, HttpStatusCode status, object errorBody)
+        {
+            var httpResponse = httpContext.Response;
+            foreach (var headerName in AbandonedBodyHeaders)
+            {
+                httpResponse.Headers.Remove(headerName);
+            }
+            httpResponse.ContentType = "application/json";
+            httpResponse.StatusCode = (int)status;
+            await httpResponse.WriteAsync(SerializeErrorBody(errorBody));
         }
 
         /// <summary>
@@ -140,9 +208,10 @@
 
         /// <summary>
         /// Order is session, purge of old rows, location lookup, then insert. If the session lookup
-        /// fails, session stays null and RequestUserID is stored as null.
-        /// </summary>
-        private async Task LogErrorResponseAsync(DateTimeOffset requestTime, string requestBody, string responseBody, HttpContext httpContext)
+        /// fails, session stays null and RequestUserID is stored as null. The status code is passed
+        /// in because a response that began before the failure still carries its earlier status.
+        /// </summary>
+        private async Task LogErrorResponseAsync(DateTimeOffset requestTime, string requestBody, string responseBody, int statusCode, HttpContext httpContext)
         {
             // The scope, and the context resolved from it, are disposed when this method returns.
             using var svcScope = _svcProvider.CreateScope();
@@ -179,7 +248,7 @@
                 RequestUserID = session?.AccountId,
                 RequestLocationID = locationId,
                 ResponseTime = DateTimeOffset.UtcNow,
-                ResponseCode = httpContext.Response.StatusCode,
+                ResponseCode = statusCode,
                 ResponseBody = responseBody
             };
 
@@ -192,6 +261,7 @@
             var requestTime = DateTimeOffset.UtcNow;
             var originalResponseBody = httpContext.Response.Body;
             string responseBody = null; //Generating In Customized Format
+            int? failureStatusCode = null; //Set only when an exception is caught
 
             #region Request Rewind
 
@@ -230,42 +300,26 @@
                 // The original stream must be restored because memStream is disposed when the
                 // using block exits.
                 httpContext.Response.Body = originalResponseBody;
-                // For an IScaleitException, either the exception itself or its inner exception,
-                // its status code is used. The client gets the reason and details, and the logged
-                // body also includes the exception type and message.
-                if (ex is IScaleitException exception)
-                {
-                    var errorView = new ErrorResultView(exception.ErrorReason, exception.ErrorDetails, ex);
-                    SetErrorResponse(httpContext, exception.StatusCode, new ErrorResultView(errorView.ErrorReason, errorView.ErrorDetails));
-                    responseBody = SerializeErrorBody(errorView);
-                }
-                else if (ex.InnerException is IScaleitException innerException)
-                {
-                    var errorView = new ErrorResultView(innerException.ErrorReason, innerException.ErrorDetails, ex);
-                    SetErrorResponse(httpContext, innerException.StatusCode, new ErrorResultView(errorView.ErrorReason, errorView.ErrorDetails));
-                    responseBody = SerializeErrorBody(errorView);
-                }
-                else //Other errors
-                {
-                    // InvalidOperationException maps to 400, and everything else to 500. The
-                    // client sees only the generic reason, since null details are left out, while
-                    // the log keeps ex.Message.
-                    var httpStatusCode = HttpStatusCode.InternalServerError;
-                    if (ex is InvalidOperationException)
-                    {
-                        httpStatusCode = HttpStatusCode.BadRequest;
-                    }
-                    var errorView = new ErrorResultView("Exception thrown while trying to complete the request", ex.Message, ex);
-                    SetErrorResponse(httpContext, httpStatusCode, new ErrorResultView(errorView.ErrorReason, null));
-                    responseBody = SerializeErrorBody(errorView);
-                }
+                var (httpStatusCode, clientError, loggedError) = DescribeException(ex);
+                // Recorded before anything is sent, so the failure is logged even if sending the
+                // error response fails as well.
+                failureStatusCode = (int)httpStatusCode;
+                responseBody = SerializeErrorBody(loggedError);
+                if (httpContext.Response.HasStarted)
+                {
+                    // The status and headers are already out. Passing the exception on lets the
+                    // server break the connection, so a cut-off body is not taken as complete.
+                    throw;
+                }
+                await SetErrorResponseAsync(httpContext, httpStatusCode, clientError);
             }
             finally
             {
                 // Failures without an exception are logged too, such as a 400 returned by a
                 // controller, with the captured body; a 404 is never logged.
-                if (httpContext.Response.StatusCode >= 400 && httpContext.Response.StatusCode != 404)
-                    await LogErrorResponseAsync(requestTime, requestBody, responseBody, httpContext);
+                var statusCode = failureStatusCode ?? httpContext.Response.StatusCode;
+                if (statusCode >= 400 && statusCode != 404)
+                    await LogErrorResponseAsync(requestTime, requestBody, responseBody, statusCode, httpContext);
             }
         }
     }
